The troubleshooting dialog's view model only says whether Add is available, not how many axes Add would take, so a user who ticks an axis that cannot be added gets no hint that it is left out. It should offer that number to the view, kept current as checkboxes change.

Today UpdateAddBtnEnabled reduces the list to one boolean: Items.Any over the items where both AddOKFlg and SelectCheckBoxFlg are set. ClickAddBtn applies the same condition again to build ItemsResult. The view can therefore tell that at least one axis will be added, but not how many. That matters because a checked item with AddOKFlg false is dropped silently, so the number of ticks on screen, if such an item can be ticked, need not match the number of axes returned.

I add a bindable AddCount and compute it in UpdateAddBtnEnabled, with AddBtnEnabled following as AddCount > 0. The condition would then exist for the count and again for the result, so I move it into one private method, GetItemsToAdd, used by both. Counting every item whose SelectCheckBoxFlg is set would be simpler, but it would promise axes that Add does not return. Computing the count in a getter without a backing field would not notify the view, whereas SetProperty does, as it already does for AddBtnEnabled.

Take three items flagged (addable, checked) as (yes, yes), (yes, no) and (no, yes). The present lines give AddBtnEnabled true and nothing more; the new lines give AddCount 1 and AddBtnEnabled true, and Add still returns only the first item. If the second item is then checked and the update runs, AddBtnEnabled stays true and raises no change, while AddCount goes to 2 and does notify. An empty list gives 0 and false.

The setter is private because the number is derived, so a binding to it has to be one-way. The dialog's markup still needs an element bound to AddCount before users see the number. Existing callers keep the same AddBtnEnabled and ItemsResult values. A test should pin that AddCount equals ItemsResult.Count after Add for a mixed list, and that it is 0 when only a non-addable item is checked.

@@ -56,6 +56,16 @@
             set { SetProperty(ref _addBtnEnabled, value); }
         }
 
+        private int _addCount;
+        /// <summary>
+        /// 追加ボタンで追加される軸の数（チェックされていても追加できない軸は含まない）
+        /// </summary>
+        public int AddCount
+        {
+            get { return _addCount; }
+            private set { SetProperty(ref _addCount, value); }
+        }
+
         private bool _closeWindow;
         public bool CloseWindow
         {
@@ -77,14 +87,21 @@
 
         private void UpdateAddBtnEnabled()
         {
-            AddBtnEnabled = Items.Any(x => x.AddOKFlg && x.SelectCheckBoxFlg);
+            AddCount = GetItemsToAdd().Count();
+            AddBtnEnabled = AddCount > 0;
+        }
+
+        // The one filter behind the count, the Add button's state and the Add result.
+        private IEnumerable<ItemCauseAndWorkaround> GetItemsToAdd()
+        {
+            return Items.Where(x => x.AddOKFlg && x.SelectCheckBoxFlg);
         }
 
         private void ClickAddBtn()
         {
             // Example: items flagged (addable, checked) as (yes, yes), (no, yes) and (yes, no)
             // enable Add, and only the first is returned.
-            ItemsResult = Items.Where(x => x.AddOKFlg && x.SelectCheckBoxFlg).ToList();
+            ItemsResult = GetItemsToAdd().ToList();
             CloseWindow = true;
         }
 
